The slider can only snap to multiples of its snap interval counted from zero. On a range such as 5 to 100 in steps of 10, the thumb cannot rest on the minimum and can even settle below it. Panel authors need an optional `SnapFromMinimum` setting on the slider that counts the steps from the minimum and keeps both ends of the range selectable. Sliders without the setting must behave as they do today.

The snapping step takes `currentValue`, divides it by `snapInterval`, rounds, and multiplies back. The stops are therefore always multiples of the interval, and neither end of the range plays any part. That suits ranges that begin at a multiple of the interval and fails for the rest. With a range of 5 to 100 and an interval of 10, a value of 5 gives 0.5, which `Math.Round` takes to 0, so the result is 0: not merely a stop the author did not want, but a value below the minimum. A value of 42 becomes 40, although someone thinking in steps of 10 from 5 expects 45.

Simply moving the origin for every slider would be shorter, but it would shift the stops of any panel whose minimum is not a multiple of its interval, and the values written from those panels with them. Clamping the present result to the range would cure the 0 but leave the steps uneven, with 5 followed by 10 and 20. So I want an opt-in boolean, read in `UpdateMember` next to `SnapInterval` in the same way as `RealtimeUpdate`. A part that lacks the member leaves the field false and takes the existing calculation, which I keep exactly as it stands instead of folding both cases into one formula with a variable origin.

With the setting on, the value is measured from `minValue`, rounded to a whole number of intervals and added back. In the example, 5 gives 5, and 42 gives 3.7 intervals, rounded to 4, hence 45. The upper end needs its own care because the range is often not a whole number of steps. From 5 in tens the last regular stop is 95, so 100 would be out of reach; on a range of 1 to 10 with an interval of 5, a value of 9 would round to 11 and overshoot. I treat `maxValue` as a stop in its own right: it wins when the rounded stop lies beyond it, or when the value is closer to it than to that stop. So 98 goes to 100, 96 goes to 95, and the 9 in the other range goes to 10. The overshoot check also absorbs a tiny floating-point excess when the steps do divide the range evenly.

An interval of zero or less still means no snapping, whichever way the setting is. The setting only selects the calculation, so the order in which members arrive does not matter; I store it and act on it the next time a thumb position is processed. The comment about counting from zero has to be narrowed to the default case. Nothing changes for the code that constructs `SliderPartView` from a `CoreStruct` and a parent view, or for the touch test that reads `ThumbIsPressed`.

Tests should pin both modes on the 5 to 100 range: 5, 42, 96 and 98 should give 5, 45, 95 and 100 with the setting on, while 5 and 42 should still give 0 and 40 without it. The 1 to 10 range with an interval of 5 should cover the overshoot. It remains to be checked that the panel editor passes the new member through to the part; the runtime probably reports it like any other member.

@@ -42,6 +42,8 @@
 		}
 
 		protected double snapInterval;
+		// When set, snap points are counted from minValue instead of zero.
+		protected bool snapFromMinimum;
 		protected bool realtimeUpdate;
 		protected double currentValue;
 
@@ -93,6 +95,12 @@
 				{
 					case "SnapInterval":
 						snapInterval = (member as CoreValue).ValueAsDouble();
+						break;
+
+					// Optional. Parts without this member keep snapping to multiples counted from
+					// zero.
+					case "SnapFromMinimum":
+						snapFromMinimum = (member as CoreValue).ValueAsBool();
 						break;
 
 					case "RealtimeUpdate":
@@ -565,9 +573,23 @@
 			// calculate current value
 			currentValue = CalculateValueFromPercent (percent / 100.0);
 
-			// Snap points are multiples of snapInterval counted from zero. Math.Round rounds
-			// halves to even: 12.5 / 5 = 2.5 → 2 → 10.
-			if (snapInterval > 0.0) {
+			if (snapInterval > 0.0 && snapFromMinimum) {
+				// Snap points are minValue, minValue + snapInterval and so on, plus maxValue.
+				// Example: a range of 5–100 with an interval of 10 gives 5, 15, ... 95, 100.
+				double steps = Math.Round ((currentValue - minValue) / snapInterval);
+				double snappedValue = minValue + steps * snapInterval;
+
+				// The range need not be a whole number of steps. Use the maximum if the snap
+				// point lies beyond it, or if the maximum is closer.
+				double distanceToSnap = Math.Abs (currentValue - snappedValue);
+				if (snappedValue > maxValue || maxValue - currentValue < distanceToSnap) {
+					snappedValue = maxValue;
+				}
+
+				currentValue = snappedValue;
+			} else if (snapInterval > 0.0) {
+				// By default, snap points are multiples of snapInterval counted from zero.
+				// Math.Round rounds halves to even: 12.5 / 5 = 2.5 → 2 → 10.
 				// adjust current value to reflect snapInterval
 				double factor = Math.Round (currentValue / snapInterval);
 				currentValue = factor * snapInterval;
